When a polygon copy fails, the designer can be left stuck. If inserting the polygons throws, the step that unblocks main-thread events and exits the tool never happens, and a copy already marked as pending stays marked. If the side thread cannot be started, the progress form stays on screen with no work behind it. After either failure, main-thread events should be unblocked, the tool ended and no copy left pending. A failed start should also close the progress form. The original exception must still reach whoever receives it today, and copies that succeed must behave as before.

The core calls Insert and then acts on useSideThread. As the comment under the call says, the main-thread event block is cleared and the tool exits when no side thread is needed; otherwise polyCopyHanging marks the copy as still pending. All of that sits after the call, so it only happens when Insert returns. If Insert throws, control leaves the method at that line and neither outcome is recorded. Nothing around the call catches the exception or releases anything.

There is a second gap one step earlier. PerformPolyCopy builds and shows the progress form, then hands it to StartSideProcessThread. The comment there says the form closes when the insert ends, which presumes that the insert begins. If the starter itself throws, for instance because the runtime cannot create a thread, the form has already been shown, no insert will end, and the call to ExitActiveBasicStreamLineTool is skipped as well. PerformConnect_SideThread repeats the same three start lines with the same exposure.

Take a first copy where Insert throws while mainThreadEventBlocked is true. Under the present lines it is still true when the exception leaves the core, and OnExit has not run. With the new lines it is false, OnExit has run, and the same exception continues upwards. Now take a restart where an earlier pass has left polyCopyHanging at true and Insert throws this time. At present the flag stays true, describing a copy that nobody is going to finish; afterwards it is false. If Insert returns normally with useSideThread true, the new code goes straight past the handler and the copy is marked as pending just as before.

I want the cleanup in one small method, AbandonPolyCopy, because both failures need the same three steps: clear the pending mark, release the event block, call OnExit. That is the same release and exit the core already uses for a copy that finishes at once, so I am not inventing another way to end the tool. I clear polyCopyHanging before OnExit so that anything OnExit looks at already sees that no copy is outstanding. The two identical start sequences become one method, StartConnectProcess, since otherwise I would have to write the same handler twice and keep both in step.

I rethrow with a bare throw instead of swallowing the exception or showing a message. Swallowing would make a failed copy look like a successful one, and it would change what reaches the starter or its caller. A finally block would be wrong here: it would also run when Insert returns with a side thread still needed, and that is exactly the case where the tool must not be ended yet. Declaring useSideThread ahead of the try keeps it readable afterwards, and the compiler accepts this because the catch always leaves the method.

The form needs care about threads. In StartConnectProcess the handler runs on the calling thread, which in PerformPolyCopy is the thread that has just made the form, so Close is safe there. On a restart the method pumps window messages first, so it is probably the interface thread too. I use a conditional access, because a missing form may be the very reason the starter fails and a second exception would hide the first. In the Insert handler I leave the form alone: that code runs on the side thread, and closing the form remains the starter's business.

Two limits are worth stating. Polygons that Insert has already added before it throws are not rolled back; that belongs to undo handling. How StartSideProcessThread treats an exception from its delegate still has to be checked: if it lets it go unhandled, the process probably ends anyway, and the cleanup matters only where something catches it.

A test should make Insert throw and confirm that the event block is false, polyCopyHanging is false, OnExit has run and the same exception surfaces, once from a fresh copy and once from a pending one. Another should make the starter throw and confirm that the form is closed as well. A successful insert should be checked with useSideThread both true and false, to show that neither handler interferes.

@@ -4,7 +4,9 @@
  * passes PerformConnect_Core_Core and the form to the side-thread starter, and then leaves the
  * active stream-line tool. PerformConnect_SideThread starts the same core again and reuses the
  * form already stored on the designer. The core either ends the tool at once or marks the copy as
- * still pending, depending on what Insert reports.
+ * still pending, depending on what Insert reports. If the side thread cannot be started or Insert
+ * throws, the copy is abandoned: the event block is released, the tool ends and the exception is
+ * passed on.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Imaging;
@@ -45,9 +47,7 @@
                 // The progress form is made and stored on this thread before the starter reads
                 // it; the insert then runs on the side thread, and the form closes when it ends.
                 PerformPolyCopy_SideThread();
-                System.Threading.ThreadStart threadDelegate = new System.Threading.ThreadStart(PerformConnect_Core_Core);
-                var delayTimer = 100;
-                AbstractGraphicWindow.StartSideProcessThread(modelDesigner.selectRetopoOffsetPolysForm, modelDesigner.graphicWindow, threadDelegate, true, delayTimer);
+                StartConnectProcess();
 
                 streamLineTool.ExitActiveBasicStreamLineTool();
             }
@@ -70,7 +70,17 @@
                 float rDModifier = 0;
                 int maxLevelsToUpdate = 3;
 
-                Insert(addSelectedPolysToPreviousVersions, moveAddedPolysForward, avoidStreamLineAddition, addToCurrentInfo, update, exactCount, cloneArmaturesInExtendedUpdate, usePrecisePolyClone, usePrecisePolyCloneUpdate, rDModifier, maxLevelsToUpdate, out bool useSideThread);
+                bool useSideThread;
+                try
+                {
+                    Insert(addSelectedPolysToPreviousVersions, moveAddedPolysForward, avoidStreamLineAddition, addToCurrentInfo, update, exactCount, cloneArmaturesInExtendedUpdate, usePrecisePolyClone, usePrecisePolyCloneUpdate, rDModifier, maxLevelsToUpdate, out useSideThread);
+                }
+                catch
+                {
+                    // This runs on the side thread, so the progress form is left to the starter.
+                    AbandonPolyCopy();
+                    throw;
+                }
 
                 // When Insert reports that no side thread is needed, the main-thread event block
                 // is cleared and the tool exits here. Otherwise polyCopyHanging marks the copy as
@@ -91,9 +101,32 @@
                 // form must exist first.
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+                StartConnectProcess();
+            }
+
+            private void StartConnectProcess()
+            {
                 System.Threading.ThreadStart threadDelegate = new System.Threading.ThreadStart(PerformConnect_Core_Core);
                 var delayTimer = 100;
-                AbstractGraphicWindow.StartSideProcessThread(modelDesigner.selectRetopoOffsetPolysForm, modelDesigner.graphicWindow, threadDelegate, true, delayTimer);
+                try
+                {
+                    AbstractGraphicWindow.StartSideProcessThread(modelDesigner.selectRetopoOffsetPolysForm, modelDesigner.graphicWindow, threadDelegate, true, delayTimer);
+                }
+                catch
+                {
+                    // Without a running insert nothing else would close the progress form.
+                    modelDesigner.selectRetopoOffsetPolysForm?.Close();
+                    AbandonPolyCopy();
+                    throw;
+                }
+            }
+
+            private void AbandonPolyCopy()
+            {
+                // Ends a failed copy: nothing stays pending and main-thread events run again.
+                polyCopyHanging = false;
+                modelDesigner.graphicWindow.mainThreadEventBlocked = false;
+                OnExit();
             }
 
 
